A type check of a large script, or one whose references take long to resolve, blocks the editor for as long as the checker needs, with no way to bound it. The editor needs an optional time limit after which the check gives up with a clear error, instead of hanging.

Both type checks in SourceCodeServices run synchronously through FSharpAsync.RunSynchronously, and both pass null for the timeout and null for the cancellation token. TypeCheckScript first resolves the script's project options and then hands them to TypeCheckProject, which runs ParseAndCheckFileInProject. Either step can take a long time, and because the editor calls these methods directly, a slow check stalls the caller with no way out.

RunSynchronously already accepts an optional timeout in milliseconds and raises a TimeoutException when it runs out. So the smallest sound option is a settable TypeCheckTimeout on the service, turned into an FSharpOption by a helper and passed to both RunSynchronously calls. I prefer a property to new method parameters. The editor reaches the service through a single shared instance, so one setting covers every check, and the existing call sites for TypeCheckScript and TypeCheckProject compile and behave as they do today. A cancellation token would be a larger change to the call sites and would not bound the time by itself. The aborted-check path still throws OperationCanceledException as before. The timeout path throws TimeoutException, so callers can tell the two apart. Compile is not a type check and stays untouched.

For edge cases, null stays the default, and the helper then yields null, which is exactly what is passed today. A value of 0 would make RunSynchronously time out at once, and only -1 means no limit to it, so I treat anything of 0 or less as no limit, the same as null. In a script check each step gets the full time, so the whole call can take up to twice the limit. The doc comment says so. Whether the checker's own work is abandoned on timeout probably depends on how the async computation reacts to its cancellation, so a caller should treat a timed-out check as having no results.

For example, with TypeCheckTimeout left as null, a check that takes ten seconds returns its results after ten seconds, now and after the change. With TypeCheckTimeout set to 2000, the same check throws TimeoutException after about two seconds instead. A test should pin down that null and 0 both leave a quick script check succeeding, and that a small positive limit on a slow check produces a TimeoutException rather than results.

@@ -20,6 +20,16 @@
         internal readonly FSharpChecker checker = FSharpChecker.Create();
 
         /// <summary>
+        /// The longest a type check may run, in milliseconds, before it gives up with a
+        /// TimeoutException; null (the default) or a value of 0 or less waits as long as it takes.
+        /// Each step of a script check (its options, then the check itself) gets the full time.
+        /// </summary>
+        public int? TypeCheckTimeout { get; set; }
+
+        private FSharpOption<int> checkTimeout =>
+            TypeCheckTimeout.HasValue && TypeCheckTimeout.Value > 0 ? FSharpOption<int>.Some(TypeCheckTimeout.Value) : null;
+
+        /// <summary>
         /// argv as for fsc.exe (the first element is the program name); the exit code is 0 when
         /// the output was written.
         /// </summary>
@@ -32,14 +42,17 @@
         public TTypeCheckResults TypeCheckScript(string fileName, string source, string[] flags)
         {
             FSharpProjectOptions options = FSharpAsync.RunSynchronously(
-                checker.GetProjectOptionsFromScript(fileName, source, null, flags == null ? null : FSharpOption<string[]>.Some(flags), null), null, null);
+                checker.GetProjectOptionsFromScript(fileName, source, null, flags == null ? null : FSharpOption<string[]>.Some(flags), null), checkTimeout, null);
             return TypeCheckProject(fileName, source, options);
         }
 
+        /// <summary>
+        /// Throws TimeoutException when the check runs longer than TypeCheckTimeout.
+        /// </summary>
         public TTypeCheckResults TypeCheckProject(string fileName, string source, FSharpProjectOptions options)
         {
             Tuple<FSharpParseFileResults, FSharpCheckFileAnswer> answer = FSharpAsync.RunSynchronously(
-                checker.ParseAndCheckFileInProject(fileName, 0, source, options, null, null), null, null);
+                checker.ParseAndCheckFileInProject(fileName, 0, source, options, null, null), checkTimeout, null);
             // An aborted check gives no results, the same as a check that has not run.
             FSharpCheckFileAnswer.Succeeded checkedFile = answer.Item2 as FSharpCheckFileAnswer.Succeeded;
             if (checkedFile == null)
